String dictionary metadata works out its byte size when it is created, but keeps hold of the caller's map. If that map changes afterwards, the recorded size no longer matches the entries that get written. Enumeration follows whatever order the caller's map has, while the saved bytes are in key order, so the same metadata can list its entries differently before and after a save and load. The contents should be fixed at construction, the size should always describe them, and enumeration should follow key order. The stored format must not change, and a null map must still be rejected.

The trouble starts in the constructor. It passes ComputeSizeInBytes(dictionary) to the base class and then stores the very same reference in the field, whose comment says it is kept as given and not copied. The size is a number taken at one moment; the map is a live object that the caller may still own. IReadOnlyDictionary only promises that this class cannot write through it. It says nothing about the Dictionary behind it, which whoever built it can go on filling.

WriteCustomData reads the field when it runs, not when the object is built. It writes the count it finds then and every entry it finds then. So a size computed early and contents read late can disagree, and nothing in these lines notices. The base class probably uses the size to reserve room or to write a length, in which case a stale number is worse than cosmetic, though how it is used there still has to be checked.

Take a map with one entry, the key whose int is 3 with the value "x". The constructor hands over 16 plus 4 plus ByteConverter.SizeOf("x"). If the caller then adds the key whose int is 7 with "y" to its own Dictionary, the size stays where it was, but WriteCustomData writes a count of 2 followed by two entries. With the contents fixed at construction, the later addition never arrives: the count written is 1, one entry follows, and the size describes exactly that entry.

The second weakness is order. Writing goes through OrderBy on the key, so the bytes are stable, but enumeration simply forwards to whatever was passed in. A Dictionary filled with key 7 and then key 3 in practice enumerates as 7, 3. Its bytes hold 3 and then 7, and the instance read back is filled in that order, so it lists 3, 7. The same metadata therefore presents itself in two ways depending on whether it has been through a save. If the held entries are themselves in key order, both instances list 3, 7.

Both problems have one cause, which is that the class does not own its data. I want it to take its entries once, in the order it needs, and have everything else read them. A SortedList from System.Collections.Generic fits well: it keeps keys in order with the default comparer, which is also what OrderBy uses, it allows null values, and it implements IReadOnlyDictionary, so members that forward to the field keep compiling as they are.

A plain copy into another Dictionary would cure the stale size but leave the order question open, and every write would still sort. Sorting only inside the enumerator would repeat that work on each pass and leave the live reference in place. Computing the size on demand is not attractive either, because the base constructor takes it as an argument. Owning a sorted snapshot settles all of it in one place.

The construction order needs care, since the base call runs before the constructor body. I make the public constructor chain to a private one, with the copying done in the argument of that call. The private constructor then computes the size from the copied list and stores that same list, so the number and the contents come from one object. Merely copying in the body would read the caller's map twice, once for the size and once for the entries, and that leaves a small window for the two to differ.

The null case has to keep its behaviour. Today ComputeSizeInBytes returns 16 for null, and the null check in the body is what throws ArgumentNullException. With the copy taken first, the check belongs in the copying step, with the same exception type and the same parameter name, dictionary. ComputeSizeInBytes then only ever receives a real list, so its null branch has no purpose and goes. The arithmetic stays as it is: 16 to start with, then 4 plus the size of the string for each entry.

The private constructor takes over its list without copying, which is right for lists this class has just built. Overload resolution inside the class prefers it whenever the argument is a SortedList, while code outside cannot reach it and always gets the copying constructor, even when it passes a SortedList. That distinction is quiet enough to deserve a comment. The present field comment says that Copy hands its map to the new instance; that remains sound, because nothing changes the list once an instance holds it.

WithEntry today copies through ToDictionary and sets the key. It can start from a new SortedList built from the held one, set the key through the indexer, and pass the result to the private constructor. Setting an existing key still overwrites and a new key still goes in, only now at its sorted position. The receiver is untouched, as before. With no ToDictionary and no OrderBy left, the System.Linq import has no use and can go.

Deserialize keeps its signature, which matters because GenericMetadata calls it with a version, a buffer, an offset and an out result. It builds the sorted list directly, so nothing is copied a second time. A repeated key still throws ArgumentException from Add, and a negative count still fails with ArgumentOutOfRangeException when the collection is created. A buffer whose keys happen to be out of order still loads; the entries simply end up sorted. The version number stays at 1, because the layout is the same count, then int key and string for each entry.

There is a price in lookups: a SortedList finds a key by binary search, where a Dictionary hashes. For metadata keyed by an enum I expect few entries, so I accept that. Equality, however, looks up every key of one instance in the other, and there the cost is easy to avoid. Once the counts are known to match and both sides are in key order, comparing the key and the value at each index gives the same answer. Values still go through string.Equals, so the comparison stays ordinal and two nulls still count as equal. Building from a map in descending key order shifts entries on each insertion, which is equally harmless at this size.

Two effects are visible to callers, and both are intended. Code that kept a reference to its map and relied on later changes showing through the metadata stops seeing them, and code that relied on insertion order gets key order. I think the first use is a mistake given the size computed up front, but call sites that build the map after constructing the metadata are worth a look.

Tests should pin down the mutation case first: build from a Dictionary, add an entry to it, and check that the count, the size and the written bytes match those of an instance whose source was left alone. Then build from keys in the order 7, 3 and check that enumeration gives 3, 7 and that a round trip lists the same. Beyond that, a null map should throw ArgumentNullException naming dictionary, WithEntry should leave its receiver unchanged, a repeated key in a buffer should still throw, and equality should hold for differently ordered sources but fail when a single key or value differs.

@@ -1,14 +1,15 @@
 /*
- * Wraps a read-only map from GenericMetadataDictionaryContent keys to strings as generic metadata
- * and exposes it through IReadOnlyDictionary by forwarding each member to the wrapped map. The
- * byte size is computed from the values before construction and handed to the base class with
- * CurrentVersion. WriteCustomData writes the entry count and then each key as an int with its
- * string, sorted by key, and Deserialize reads the same layout back. No member alters the wrapped
- * map; WithEntry returns a new instance instead.
+ * Holds a map from GenericMetadataDictionaryContent keys to strings as generic metadata and
+ * exposes it through IReadOnlyDictionary. Construction takes a snapshot of the given map, sorted
+ * by key, and every member reads that snapshot, so the contents are fixed from then on. The byte
+ * size is computed from the same snapshot and handed to the base class with CurrentVersion, which
+ * keeps it in step with what is written. WriteCustomData writes the entry count and then each key
+ * as an int with its string, in key order, and Deserialize reads the same layout back.
+ * Enumeration follows the key order too. No member alters the snapshot; WithEntry returns a new
+ * instance instead.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brimeto.Rw.Core.Serialization;
 using Brimeto.Rw.Core.Track.Metadata.Generic;
 using Brimeto.Rw.Core.Track.Metadata.Generic.Dictionary;
@@ -21,9 +22,11 @@
     private const int CurrentVersion = 1;
 
     /// <summary>
-    /// Kept as given, not copied; Copy hands this same map to the new instance.
-    /// </summary>
-    private readonly IReadOnlyDictionary<GenericMetadataDictionaryContent, string> dictionary;
+    /// The entries in key order, owned by this class and never changed once an instance holds
+    /// them. That is why Copy can hand this same list to the new instance, and why the size given
+    /// to the base class stays correct.
+    /// </summary>
+    private readonly SortedList<GenericMetadataDictionaryContent, string> dictionary;
 
     public static StringDictionaryMetadata FromEntry(GenericMetadataDictionaryContent key, string value)
     {
@@ -31,39 +34,64 @@
     }
 
     /// <summary>
-    /// The base call runs ComputeSizeInBytes first, which returns 16 for null, so the null check
-    /// here is what throws ArgumentNullException.
+    /// Copies the entries out of the given map, so later changes to that map do not reach this
+    /// instance. TakeSnapshot throws ArgumentNullException when the map is null.
     /// </summary>
     public StringDictionaryMetadata(IReadOnlyDictionary<GenericMetadataDictionaryContent, string> dictionary)
-        : base(ComputeSizeInBytes(dictionary), GenericMetadataType.StringDictionary, CurrentVersion)
-    {
-        this.dictionary = dictionary ?? throw new ArgumentNullException(nameof(dictionary));
-    }
-
-    /// <summary>
-    /// Copies the entries into a new Dictionary and then adds or overwrites the key, so this
-    /// instance keeps its own map. The new instance's constructor computes the size again.
+        : this(TakeSnapshot(dictionary))
+    {
+    }
+
+    /// <summary>
+    /// Takes over the list without copying it, so it must not be changed afterwards. Calls inside
+    /// this class that pass a SortedList bind here; all other callers get the copying constructor.
+    /// </summary>
+    private StringDictionaryMetadata(SortedList<GenericMetadataDictionaryContent, string> entries)
+        : base(ComputeSizeInBytes(entries), GenericMetadataType.StringDictionary, CurrentVersion)
+    {
+        this.dictionary = entries;
+    }
+
+    /// <summary>
+    /// Copies the entries into a new list sorted by key. This runs before the base constructor, so
+    /// the size is computed from the copy and not from the caller's map.
+    /// </summary>
+    private static SortedList<GenericMetadataDictionaryContent, string> TakeSnapshot(
+        IReadOnlyDictionary<GenericMetadataDictionaryContent, string> dictionary)
+    {
+        if (dictionary == null)
+        {
+            throw new ArgumentNullException(nameof(dictionary));
+        }
+
+        var entries = new SortedList<GenericMetadataDictionaryContent, string>(dictionary.Count);
+        foreach (var kv in dictionary)
+        {
+            entries.Add(kv.Key, kv.Value);
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Copies the entries into a new SortedList and then adds or overwrites the key, so this
+    /// instance keeps its own entries. The new instance's constructor computes the size again.
     /// </summary>
     internal StringDictionaryMetadata WithEntry(GenericMetadataDictionaryContent key, string value)
     {
-        var dictionary = this.dictionary.ToDictionary(i => i.Key, i => i.Value);
-        dictionary[key] = value;
-        return new StringDictionaryMetadata(dictionary);
+        var entries = new SortedList<GenericMetadataDictionaryContent, string>(this.dictionary);
+        entries[key] = value;
+        return new StringDictionaryMetadata(entries);
     }
 
     /// <summary>
     /// Starts at 16 and adds, per entry, 4 bytes for the int key plus ByteConverter.SizeOf of its
     /// value; an empty map gives 16.
     /// </summary>
-    private static int ComputeSizeInBytes(IReadOnlyDictionary<GenericMetadataDictionaryContent, string> dictionary)
+    private static int ComputeSizeInBytes(SortedList<GenericMetadataDictionaryContent, string> entries)
     {
         var size = 16;
-        if (dictionary == null)
-        {
-            return size;
-        }
-
-        foreach (var item in dictionary.Values)
+        foreach (var item in entries.Values)
         {
             size += 4 + ByteConverter.SizeOf(item);
         }
@@ -73,11 +101,10 @@
 
     protected override int WriteCustomData(byte[] buffer, int offset)
     {
-        var wrappedDictionary = this.dictionary;
-
-        offset = ByteConverter.Write(buffer, offset, wrappedDictionary.Count);
-        // Sorting by key makes equal maps produce the same bytes whatever their enumeration order.
-        foreach (var kv in wrappedDictionary.OrderBy(i => i.Key)) // OrderBy: Get a stable order!
+        offset = ByteConverter.Write(buffer, offset, this.dictionary.Count);
+        // The entries are held in key order, so equal maps produce the same bytes whatever the
+        // enumeration order of the maps they were created from.
+        foreach (var kv in this.dictionary)
         {
             offset = ByteConverter.Write(buffer, offset, (int)kv.Key);
             offset = ByteConverter.Write(buffer, offset, kv.Value);
@@ -87,15 +114,16 @@
     }
 
     /// <summary>
-    /// A key repeated in the buffer makes Dictionary.Add throw ArgumentException; each key int is
-    /// cast straight to the enum.
+    /// A key repeated in the buffer makes SortedList.Add throw ArgumentException; each key int is
+    /// cast straight to the enum. Keys may come in any order, and the new instance takes over the
+    /// list built here without another copy.
     /// </summary>
     internal static int Deserialize(int version, byte[] buffer, int offset, out GenericMetadata metadata)
     {
         if (version > CurrentVersion) { throw new NotSupportedException(version.ToString()); }
 
         offset = ByteConverter.Read(buffer, offset, out int count);
-        var result = new Dictionary<GenericMetadataDictionaryContent, string>(count);
+        var result = new SortedList<GenericMetadataDictionaryContent, string>(count);
 
         for (var i = 0; i < count; i++)
         {
@@ -130,9 +158,16 @@
             return false;
         }
 
-        foreach (var kv in this.dictionary)
-        {
-            if (!casted.TryGetValue(kv.Key, out var val) || !string.Equals(kv.Value, val))
+        var keys = this.dictionary.Keys;
+        var values = this.dictionary.Values;
+        var otherKeys = casted.dictionary.Keys;
+        var otherValues = casted.dictionary.Values;
+
+        // The counts match here and both lists are in key order, so equal maps hold the same key
+        // and value at every index.
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (keys[i] != otherKeys[i] || !string.Equals(values[i], otherValues[i]))
             {
                 return false;
             }
